The hallway helix spell can only launch one helix per cast: one position, one direction, one pair of bolts. A hallway challenge that wants a row of helixes abreast, perhaps with a gap left as the safe lane, has to call Shoot once per lane. Every call goes through the readiness gate separately and builds its own cast data. Let a caller pass several launch positions with one direction and get a helix from each, as a single cast with a single cooldown. A row with no positions should launch nothing and leave the spell ready. Single-position shots must behave exactly as they do now.

Today the only overload that creates bullets is Shoot(Vector2, float). It asks CheckReadyAndApplybuffs, builds one SpellCastData, creates a Challenge_Hallway_Helix_Spell_Bullet and a Challenge_Hallway_Helix_Spell_FireBullet at the same position and direction, adds both to bullets, and returns GetCurrentGlobalCooldown. The cast and the helix are therefore the same thing: one pass of the gate can never yield more than one pair.

That matters for a spell meant for a hallway. The natural pattern there is several helixes side by side, with one or more lanes left open. A caller could try a loop over the lanes, but each iteration goes back to the gate. The header says Update re-arms ready after the cooldown, so the gate very probably clears ready when it passes, and every call after the first in the same frame is then refused. The loop would launch the first lane and silently drop the rest.

Take three lanes at (0, 0), (0, 40) and (0, 120) with direction 0, on a ready spell. With the present overload that is three calls. The first returns the cooldown and adds two bullets. The second and third most likely return 0 and add nothing, so two bullets exist where six are wanted. Even if the gate did let them all through, there would be three separate SpellCastData objects, and whatever CheckReadyAndApplybuffs applies would be applied three times for what is meant to be one attack.

With the new overload the same three positions go in as one list. The gate is asked once, one cast data is built, and the loop launches a pair from each position, so bullets grows by six and the caller gets a single cooldown back. The uneven step between 40 and 120 is the safe lane, and the caller expresses it simply by leaving a position out.

That gap is the reason I take a list of positions rather than a count and a spacing. A count with a fixed step can only describe an even row, and an even row with no opening is the least useful shape for a corridor that somebody has to get through. A list also needs no knowledge of which way the hallway runs. I considered fanning helixes out by an angle from one point too, but that depends on the unit direction is measured in, which these lines do not state, and it suits an open room better than a corridor. I accept IList<Vector2>, so an array or a List both work, which needs the System.Collections.Generic import.

Both positional overloads need to create exactly the same pair, so the bolt creation moves into a private helper, LaunchHelix, which takes the position, the direction and the cast data. The gate and the cast data stay with the callers, because those belong to the cast and not to the helix. Having the single-position overload wrap its argument in a one-element list would also avoid duplication, but it would allocate an array on every shot for no benefit.

The single-position path keeps its behaviour. It still checks the gate first, builds the cast data only after passing, creates the water-side bullet class before the fire one with the same arguments, including the -1, and returns the same cooldown. For (10, 5) and direction 0 on a ready spell it adds two bullets before and after the change. The spell is registered under 487 through its constructor, and that registration is unaffected since the constructor is not involved.

An empty list deserves a deliberate answer. If it went through the gate, the spell would spend its cast and report a cooldown while nothing appeared in the hallway. I check the count before calling CheckReadyAndApplybuffs and return 0, which is already what a shot that did not happen returns. The order is the important part: checked after the gate, the same test would still cost the caller a cast. Repeated positions are not filtered, so listing a lane twice launches two helixes there.

Sharing one SpellCastData across the row extends what the pair already does, since both bolts of a helix share theirs. One consequence should be checked: if the bullet classes use the cast data to limit how often one cast hits a target, that limit would now cover the whole row. I think this is right for something presented as one attack, but it is worth confirming in the bullets. The positional overload plays no fire sound today, and I keep the row silent in the same way so the two stay consistent.

The header comment has to follow. It says Shoot(Vector2, float) is the overload that creates bullets and speaks of both overloads gating, and neither stays accurate with a third one. I also put a short remark on the single-position overload that each call passes the gate by itself, because that is the trap a loop over lanes falls into.

A test should pin a few things down. Three positions on a ready spell give six bullets, alternating between the two classes in list order, with one shared cast data and a nonzero return if the cooldown is nonzero. An empty list returns 0, adds no bullets and leaves ready true, so that a following single shot still fires. A row on a spell that is not ready returns 0 and adds nothing, and a single-position shot still adds exactly two bullets.

@@ -1,9 +1,12 @@
 /*
  * Fires the hallway helix: a pair of bullets, one of each bullet class, launched together from a
- * given position and direction and sharing one SpellCastData. Shoot(Vector2, float) is the
- * overload that creates bullets. The parameterless Shoot only passes the readiness gate, plays the
- * fire sound at the owner and builds cast data that it discards. Both overloads gate on
- * CheckReadyAndApplybuffs and return GetCurrentGlobalCooldown when they pass, or 0 otherwise.
+ * given position and direction and sharing one SpellCastData. Shoot(Vector2, float) launches one
+ * helix. Shoot(IList<Vector2>, float) launches one helix from each listed position as a single
+ * cast, so a whole row takes one pass of the gate, one SpellCastData and one cooldown. Both create
+ * their bullets through LaunchHelix. The parameterless Shoot only passes the readiness gate, plays
+ * the fire sound at the owner and builds cast data that it discards. All overloads gate on
+ * CheckReadyAndApplybuffs and return GetCurrentGlobalCooldown when they pass, or 0 otherwise. An
+ * empty list of positions returns 0 without reaching the gate.
  * Update re-arms ready after the cooldown and advances or prunes the bullets list.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +15,7 @@
 using Krypton;
 using Krypton.Lights;
 using Runers.Utilities;
+using System.Collections.Generic;
 
 namespace Runers.Objects.Spells
 {
@@ -79,14 +83,47 @@
             return GetCurrentGlobalCooldown();
         }
 
+        // Launches a single helix. Every call passes the gate by itself, so a row of helixes
+        // belongs in one call to the overload that takes a list of positions, not in a loop over
+        // this one.
         public float Shoot(Vector2 shootPosition, float direction)
         {
             //check readyness!
             if (CheckReadyAndApplybuffs() == false) return 0;
 
-            // Created only after the gate passes, and shared by both bolts below.
+            // Created only after the gate passes, and shared by both bolts of the helix.
             SpellCastData cast_data = CreateSpellCastData();
 
+            LaunchHelix(shootPosition, direction, cast_data);
+
+            return GetCurrentGlobalCooldown();
+        }
+
+        // Launches one helix from each position, all in the same direction and all part of the same
+        // cast. Leave a position out of the list to keep a gap in the row.
+        public float Shoot(IList<Vector2> shootPositions, float direction)
+        {
+            // An empty row launches nothing, so it must not reach the gate and spend the cast.
+            if (shootPositions.Count == 0) return 0;
+
+            //check readyness!
+            if (CheckReadyAndApplybuffs() == false) return 0;
+
+            // One cast data for the whole row, shared by every bolt in it.
+            SpellCastData cast_data = CreateSpellCastData();
+
+            for (int i = 0; i < shootPositions.Count; i++)
+            {
+                LaunchHelix(shootPositions[i], direction, cast_data);
+            }
+
+            return GetCurrentGlobalCooldown();
+        }
+
+        // Creates the two bolts of one helix. The gate and the cast data are left to the caller,
+        // because they belong to the cast and one cast can launch several helixes.
+        private void LaunchHelix(Vector2 shootPosition, float direction, SpellCastData cast_data)
+        {
             //fire bullet
             Challenge_Hallway_Helix_Spell_Bullet bullet = new Challenge_Hallway_Helix_Spell_Bullet(this, direction, shootPosition, -1, cast_data);
             bullet.FinalizeSetup();
@@ -96,8 +133,6 @@
             Challenge_Hallway_Helix_Spell_FireBullet bullet2 = new Challenge_Hallway_Helix_Spell_FireBullet(this, direction, shootPosition, -1, cast_data);
             bullet2.FinalizeSetup();
             bullets.Add(bullet2);
-
-            return GetCurrentGlobalCooldown();
         }
     }
 }
